The invitation code panel and the exchange code panel are opened from the same prefab by two separately written copies of the same steps, so a later change to how that panel opens can reach one and miss the other. Have the opening steps exist once, with both panels behaving exactly as now.

SHOW_INVITATION_CODE and SHOW_EXCHANGE_CODE each pull an ExchangCodePanel from Pool under the literal name GUI_ExchangeCodeInputPanel, store it in a field, and call Init with two OTManager texts and a code type. Only the field, the two text keys and the Global.CodeType value differ. If the prefab is renamed or Init gains an argument, both copies have to be found and changed together, and a prefab name missed in one of them still compiles.

I move the fetch and the Init call into one private method, OpenCodePanel, which takes the text keys and the code type. Returning the panel would be the more usual shape, but the field would then be assigned only after Init has finished. Today it is set before Init runs, so if Init threw, or caused another show note to arrive, the field would already hold the panel. An out parameter bound to the field keeps that order. The check that m_RewardCodePanel is null stays in its case, so the method only deals with opening. I also keep two fields, because each panel must be recyclable on its own.

For an invitation note that opens a panel, the present lines fetch GUI_ExchangeCodeInputPanel into m_ExchangeCodePanel and pass the texts for setup_invitation_title and setup_invitation_default_value with CodeType.Invitation. The new call does the same, in the same order. For an exchange note with m_RewardCodePanel null, both versions use setup_exchange_title, setup_exchange_default_value and CodeType.Exchange; with the field already set, both do nothing.

The main risk is swapping a key or a code type between the calls, so a test should pin the title, default text and type for each note, and that a second exchange note fetches no second panel. SetupModule only constructs the mediator without arguments and removes it by NAME, so it needs no change. I take Global.CodeType to be an enum, which its use here strongly suggests; it should be confirmed, since the method names it as a parameter type.

@@ -60,6 +60,16 @@
 
 
         return interests;
+    }
+
+    /// <summary>
+    /// Opens the code input panel shared by the invitation and exchange cases. The field is passed
+    /// as out so that it is already set when Init runs.
+    /// </summary>
+    void OpenCodePanel(out ExchangCodePanel panel, string titleKey, string defaultValueKey, Global.CodeType codeType)
+    {
+        panel = Pool.GetUI<ExchangCodePanel>("GUI_ExchangeCodeInputPanel");
+        panel.Init(OTManager.Get(titleKey), OTManager.Get(defaultValueKey), codeType);
     }
 
     public override void HandleNotification(INotification notification)
@@ -142,8 +152,7 @@
                 {
                     // Init stores CodeType.Invitation, which later decides the protocol id the
                     // panel sends and the hide note its Close button sends.
-                    m_ExchangeCodePanel = Pool.GetUI<ExchangCodePanel>("GUI_ExchangeCodeInputPanel");
-                    m_ExchangeCodePanel.Init(OTManager.Get("setup_invitation_title"), OTManager.Get("setup_invitation_default_value"), Global.CodeType.Invitation);
+                    OpenCodePanel(out m_ExchangeCodePanel, "setup_invitation_title", "setup_invitation_default_value", Global.CodeType.Invitation);
                 }
                 break;
             case SetupNotes.HIDE_INVITATION_CODE:
@@ -156,10 +165,9 @@
             case SetupNotes.SHOW_EXCHANGE_CODE:
                 if ( m_RewardCodePanel == null)
                 {
-                    m_RewardCodePanel = Pool.GetUI<ExchangCodePanel>("GUI_ExchangeCodeInputPanel");
                     // CodeType.Exchange makes the panel send 13106 and close through
                     // HIDE_EXCHANGE_CODE instead.
-                    m_RewardCodePanel.Init(OTManager.Get("setup_exchange_title"), OTManager.Get("setup_exchange_default_value"), Global.CodeType.Exchange);
+                    OpenCodePanel(out m_RewardCodePanel, "setup_exchange_title", "setup_exchange_default_value", Global.CodeType.Exchange);
                 }
                 break;
             case SetupNotes.HIDE_EXCHANGE_CODE:
